The clone confirmation passes both IDs to the promotion service without checking them. A mistyped promotion or campaign ID only fails inside the service and comes back as a 500 with the full exception text. A blank target campaign is also passed on as-is instead of meaning "same campaign". Malformed IDs should be rejected up front with a clear 400, and a blank campaign ID should count as not given.

Today the confirmation callback checks only that `PromotionId` is not null or empty, and then hands `PromotionId` and `CampaignId` straight to `ClonePromotionAsync`. The comment above the validation call says so: the campaign ID goes to the service as it is, whether null or empty. Any value that is not a valid content reference, such as "abc" or "12x", therefore reaches the service. There it probably fails to parse and throws. The general catch turns that into a 500 whose message starts with "Error cloning promotion:" and whose Error field holds the whole exception text. For a simple typo in an ID that a user has just confirmed in the island, this is the wrong status and a confusing answer. The same is true of a campaign ID that is only whitespace, which the island can easily send back when the optional field was left blank.

I want to keep the checks in `ValidateParameters`, because that is already the single place that turns bad input into a 400 through `CreateErrorResponse`. For the format check I use `ContentReference.TryParse` from EPiServer.Core. The file already imports that namespace and uses `ContentReference` for the service result, so the check matches what the service will need to do with the string. I considered validating in `ExecuteAsync`, before the island is shown. The user can still edit the fields in the island, though, and the callback is its own entry point, so the callback is the place where the check actually protects the service call. The promotion ID keeps its existing "Promotion ID is required" message for null or empty input. A non-empty value that does not parse gets its own message, which quotes the value. The campaign ID is checked only when it holds something other than whitespace.

For the optional campaign, the parameter description already promises that an unspecified campaign clones into the same campaign as the source. I make that explicit in the callback. When `CampaignId` is null, empty or whitespace, the service receives null. Otherwise it receives the value unchanged. I do not trim valid values, because the format check runs on the string as given and I want to pass on exactly what was validated.

Two examples. With PromotionId "abc" and CampaignId "", the service is called today with ("abc", ""). If that throws, the caller gets StatusCode 500 and a stack trace. Under the new lines, the caller gets StatusCode 400 with the Message "Promotion ID 'abc' is not a valid content reference." and the service is never called. With PromotionId "123" and CampaignId "   ", the service gets "   " today. Now it gets null and clones into the source campaign. A valid pair like "123" and "45" behaves exactly as before.

The comment above the validation call becomes false and has to be rewritten. Tests should pin down four cases: the 400 for an unparsable promotion ID and for an unparsable non-blank campaign ID, the null campaign reaching the service for empty and whitespace input, and a valid pair still reaching the service unchanged with the usual 200 success model.

@@ -87,19 +87,24 @@
             return CreateErrorResponse(denial.Detail, denial.StatusCode, denial.Title);
         }
 
-        // Only the promotion ID is checked. The campaign ID goes to the service as it is, whether
-        // null or empty.
+        // The promotion ID is required and, like a non-blank campaign ID, must parse as a content
+        // reference. A blank campaign ID is sent to the service as null, so the clone stays in the
+        // source campaign.
         var validationError = ValidateParameters(parameters);
         if (validationError is not null)
         {
             return validationError;
         }
 
+        string? campaignId = string.IsNullOrWhiteSpace(parameters.CampaignId)
+            ? null
+            : parameters.CampaignId;
+
         try
         {
             ContentReference result = await _promotionService.ClonePromotionAsync(
                 parameters.PromotionId,
-                parameters.CampaignId);
+                campaignId);
 
             // A null reference from the service counts as a failed clone and is reported as 500.
             if (result == null)
@@ -202,6 +207,21 @@
             return CreateErrorResponse("Promotion ID is required", StatusCodes.Status400BadRequest);
         }
 
+        if (!ContentReference.TryParse(parameters.PromotionId, out _))
+        {
+            return CreateErrorResponse(
+                $"Promotion ID '{parameters.PromotionId}' is not a valid content reference.",
+                StatusCodes.Status400BadRequest);
+        }
+
+        if (!string.IsNullOrWhiteSpace(parameters.CampaignId) &&
+            !ContentReference.TryParse(parameters.CampaignId, out _))
+        {
+            return CreateErrorResponse(
+                $"Campaign ID '{parameters.CampaignId}' is not a valid content reference.",
+                StatusCodes.Status400BadRequest);
+        }
+
         return null;
     }
 
